A scene should pass through its steps in order and only once, and a scene that is being left should take none of them. Today, if a switch happens while the config is loading or the camera intro is playing, the late completion message still carries the old scene forward: its objects reappear and it starts. It also keeps updating after the switch, and a second switch request triggers a second load. Wanted: leaving is final, updates arrive only between a scene's start and its leaving, and the first requested destination wins. An already loaded config stays usable for later scenes.

The scene's life is a sequence: wait for the config, initialize, play the intro, start, and at some point leave. Nothing in the class records where in that sequence it is. The only state that steers it is `_isPaused`, and that flag answers a different question: whether a scene that could update should do so right now.

The clearest consequence is in `onShowSceneComplete`. It restores the camera flags, calls `showObjects(_hidedObjects)` and then `onStart()`, whatever has happened since the intro began. The intro lasts `kShowSceneTime`, which is 1 second. Suppose the scene is left 0.4 seconds in and the load has not finished by the end of the intro. The message then brings the hidden objects back beneath the back camera and starts a scene the player has already abandoned.

The config path has the same shape. `onLoadPlistComplete` parses, sets `isParsedModel` to true and calls `initialize()`, which runs `onInitialized()` and `showScene()` back to back. A scene left during loading therefore begins an intro if the message still reaches it. Even `onInitialized` itself can ask for a switch, because it is a virtual hook, and `showScene` would follow regardless.

Leaving does not stop updates either. `switchToScene` shows the back camera and calls `Loader.Load(sceneName)`, while `Update` and `FixedUpdate` test only `_isPaused`. How many frames pass before the old scene goes away depends on the loader, so I assume there can be some. In each of them the scene keeps working and can request another switch. Two calls, first with "Menu" and then with "Game", give two `Loader.Load` calls today.

I considered adding a boolean for leaving and testing it in each handler. That covers abandonment, but not a repeated completion message, and it leaves the order implied by several flags. A single private phase with an explicit rule for each step covers both. The phases are Loading, Initializing, Intro, Running and Leaving. Each forward step is allowed only from the one before it, and Leaving is allowed from anywhere except itself.

The rule lives in `isNextPhase`, and `enterPhase` either takes the step and returns true or refuses it and returns false. The handlers then need only one early return each, in the same style the class already uses. `initialize` asks for Initializing, `showScene` for Intro and `onShowSceneComplete` for Running. In the 0.4 second example the phase is already Leaving when the message arrives, so the request for Running is refused and neither `showObjects` nor `onStart` is called.

I leave `_isPaused` alone as a protected field, because subclasses probably read and write it to pause themselves. It becomes one half of the update condition: the scene updates when its phase is Running and it is not paused. This also means that clearing the flag early, during the intro, no longer lets updates through before the objects are shown. The comment on `onStart` already promises that updates begin there.

Where leaving is recorded needs care. `GameController` overrides `switchToScene` and calls `showBackCamera()` itself, so recording it only in the base `switchToScene` could miss the game scene. The comment on `showBackCamera` says that camera draws only while the scene is left, which makes it the natural common point. I call `leaveScene` there, before the camera lookup, so a scene without a back camera is marked as well.

The repeated switch must not be judged by the phase, though. An override could show the back camera first and then go on to the base `switchToScene`. If the base refused whenever the phase was Leaving, that first and only load would be swallowed. So I remember the requested scene name separately and refuse only when one is already held. With "Menu" followed by "Game", the default implementation now calls `Loader.Load("Menu")` once. An override that calls the loader directly still decides for itself about repeats.

I keep the first request rather than the last because its load has already begun by the time the second arrives. Replacing it would need a way to cancel a load, and nothing here suggests the loader has one.

Refusing the intro's end message has one side effect to repair. That message is what puts back `_mainCameraClearFlags`, so a scene left during the intro would keep the intro's temporary flags for the rest of the switch. `leaveScene` therefore checks whether the phase is Intro before moving on, and restores the flags at that moment. It goes through `setMainCameraClearFlags`, which `SelectCharactersController` overrides, so that scene's own handling applies. The hidden objects stay hidden, which is right for a scene on its way out.

A parsed config should not be thrown away just because the scene that asked for it is gone. `onLoadPlistComplete` keeps parsing and setting `isParsedModel` unconditionally, and only the `initialize()` call turns into nothing when the phase is no longer Loading. `GameController` overrides this method and calls the base, and that keeps working. `dealloc` also moves to Leaving, because it sets `_hidedObjects` to null and a late `onShowSceneComplete` would otherwise hand that null to `showObjects`.

The scene without a main camera deserves a second look, since `showScene` is documented there as showing the scene at once. It enters Intro before looking for the camera, so the direct path to the end of the intro is still accepted and the scene reaches Running. I also do not reset the phase in `Start`. Loading is the enum's first value and so the field's default, and a reset could wipe out a Leaving set by a subclass before it calls the base.

Tests should pin down the ordinary path first: config complete, intro complete, `onStart` once, then updates. After that come a switch during loading, inside `onInitialized` and during the intro, each expecting no `onStart`, with the flags restored in the last case. A repeated intro message must not start the scene twice, and two default switches must give one load of the first name. What still has to be checked in the subclasses is whether any of them relies on `onUpdate` running after `showBackCamera()`, or clears `_isPaused` before the start to get updates early, since both now behave differently.

@@ -2,15 +2,39 @@
 
 /// <summary>
 /// Base of the menu and game scenes: hides the scene, makes sure the config list is parsed,
-/// initializes, plays the camera intro and then shows the scene and starts it. Updates reach the
-/// scene only while it is not paused.
+/// initializes, plays the camera intro and then shows the scene and starts it. Every step is taken
+/// once and in this order, and a scene being left takes none of them. Updates reach the scene only
+/// between its start and its leaving, and only while it is not paused.
 /// </summary>
 public class SceneSwitcher : BaseScene
 {
     private const float kShowSceneTime = 1f;
 
+    /// <summary>
+    /// The steps of a scene, in the order they are taken. A scene may be left from any of them.
+    /// </summary>
+    private enum ScenePhase
+    {
+        // The scene is hidden and waits for the parsed config.
+        Loading,
+        // onInitialized is running.
+        Initializing,
+        // The camera intro is playing, the objects are still hidden.
+        Intro,
+        // The objects are shown and the scene updates unless it is paused.
+        Running,
+        // Another scene is on its way, nothing more happens in this one.
+        Leaving
+    }
+
+    /// <summary>
+    /// Holds back the updates of a running scene. Clearing it before the scene runs, or after it is
+    /// left, does not let updates through.
+    /// </summary>
     protected bool _isPaused;
 
+    private ScenePhase _phase = ScenePhase.Loading;
+    private string _nextSceneName;
     private GameObject[] _hidedObjects;
     private CameraClearFlags _mainCameraClearFlags;
 
@@ -35,6 +59,8 @@
 
     override public void dealloc()
     {
+        // A message still on its way to the scene must not find it waiting for the next step.
+        enterPhase(ScenePhase.Leaving);
         _hidedObjects = null;
         base.dealloc();
     }
@@ -49,7 +75,8 @@
     }
 
     /// <summary>
-    /// Runs after the intro, once the hidden objects are shown again; from here the scene updates.
+    /// Runs after the intro, once the hidden objects are shown again; from here the scene updates
+    /// until it is left. Does not run for a scene left before its intro ended.
     /// </summary>
     public virtual void onStart()
     {
@@ -66,15 +93,22 @@
     public virtual void onLoadPlistComplete()
     {
         GameConstants.parseModel();
+        // The parsed list serves the later scenes too, so it is kept even when this one is already
+        // left; only the initialization is skipped then.
         GameFacade.globalValues.isParsedModel = true;
         initialize();
     }
 
     /// <summary>
-    /// Sent by ShowSceneAction when the camera intro ends.
+    /// Sent by ShowSceneAction when the camera intro ends. Ignored unless the intro is playing: a
+    /// scene left meanwhile stays hidden, and a running one is not started again.
     /// </summary>
     public void onShowSceneComplete()
     {
+        if (!enterPhase(ScenePhase.Running))
+        {
+            return;
+        }
         setMainCameraClearFlags(_mainCameraClearFlags);
         showObjects(_hidedObjects);
         onStart();
@@ -95,7 +129,7 @@
 
     void Update()
     {
-        if (_isPaused)
+        if (!isUpdated)
         {
             return;
         }
@@ -104,7 +138,7 @@
 
     void FixedUpdate()
     {
-        if (_isPaused)
+        if (!isUpdated)
         {
             return;
         }
@@ -125,6 +159,14 @@
     //GET/SET
     //--------------------------------------
 
+    /// <summary>
+    /// Whether updates reach the scene now.
+    /// </summary>
+    private bool isUpdated
+    {
+        get { return ScenePhase.Running == _phase && !_isPaused; }
+    }
+
     protected ActionController actionController
     {
         get { return GameFacade.globalValues.actionController; }
@@ -134,18 +176,31 @@
     //SCENE SWITCH
     //--------------------------------------
 
+    /// <summary>
+    /// Leaves the scene for another one. The first request wins: its load has already begun when
+    /// a later one comes.
+    /// </summary>
     protected virtual void switchToScene(string sceneName)
     {
+        // The phase is no help here: an override may show the back camera, and so leave the scene,
+        // before it gets to this method.
+        if (null != _nextSceneName)
+        {
+            return;
+        }
+        _nextSceneName = sceneName;
         showBackCamera();
         Loader.Load(sceneName);
     }
 
     /// <summary>
     /// The camera tagged BackCamera stays disabled in a scene and draws only while the scene is
-    /// left.
+    /// left. Showing it is therefore what leaves the scene, also for the scenes that override
+    /// switchToScene.
     /// </summary>
     protected void showBackCamera()
     {
+        leaveScene();
         GameObject backCamera = GameObject.FindGameObjectWithTag(GameConstants.kBackCameraTag);
         if (null == backCamera)
         {
@@ -187,12 +242,21 @@
 
     private void initialize()
     {
+        if (!enterPhase(ScenePhase.Initializing))
+        {
+            return;
+        }
         onInitialized();
         showScene();
     }
 
     private void showScene()
     {
+        // The scene may have been left from onInitialized.
+        if (!enterPhase(ScenePhase.Intro))
+        {
+            return;
+        }
         Camera mainCamera = Camera.main;
         // Without a main camera there is nothing to zoom, so the scene is shown at once.
         if (null == mainCamera)
@@ -203,6 +267,55 @@
         _mainCameraClearFlags = mainCamera.clearFlags;
         setMainCameraClearFlags(CameraClearFlags.SolidColor);
         actionController.runAction(new ShowSceneAction(kShowSceneTime), gameObject);
+    }
+
+    /// <summary>
+    /// Ends the scene: from here it neither updates nor takes any further step.
+    /// </summary>
+    private void leaveScene()
+    {
+        bool isIntroPlaying = ScenePhase.Intro == _phase;
+        if (!enterPhase(ScenePhase.Leaving))
+        {
+            return;
+        }
+        // The end of the intro is ignored from now on, so its camera flags are put back here.
+        if (isIntroPlaying)
+        {
+            setMainCameraClearFlags(_mainCameraClearFlags);
+        }
+    }
+
+    /// <summary>
+    /// Takes the step to the given phase if it is the turn of that phase. Returns false, and
+    /// changes nothing, if it is not.
+    /// </summary>
+    private bool enterPhase(ScenePhase phase)
+    {
+        if (!isNextPhase(phase))
+        {
+            return false;
+        }
+        _phase = phase;
+        return true;
+    }
+
+    private bool isNextPhase(ScenePhase phase)
+    {
+        switch (phase)
+        {
+            case ScenePhase.Initializing:
+                return ScenePhase.Loading == _phase;
+            case ScenePhase.Intro:
+                return ScenePhase.Initializing == _phase;
+            case ScenePhase.Running:
+                return ScenePhase.Intro == _phase;
+            case ScenePhase.Leaving:
+                return ScenePhase.Leaving != _phase;
+            default:
+                // Loading is where a scene begins, nothing leads back to it.
+                return false;
+        }
     }
 
     private void hideObjects()
